The page list in the Twitter panel's view model is harder to follow than it needs to be. The same list goes by two names, Pages and a private field behind it, and the code switches between them, even within the single block that empties the list on close. The accessors add nothing to the field, and the clean-up logic is nested deeper than its job requires. Please simplify this so the list is known by one name throughout and the construction and clean-up code read plainly. Pages must stay publicly readable and settable, and loading and closing must behave as they do today.

The list of pages currently has two names. There is a private field, _pages, and a public property, Pages, whose getter returns the field and whose setter assigns it. Nothing else happens in either accessor: no change notification, no validation, no lazy creation. The twelve lines of property therefore express only that the list can be read and written from outside, which the language can say in one line.

The cost shows in the code that uses the list. The constructor and LoadTweets go through the field, while the clean-up on close mixes both: its guard tests Pages for null and for a count above zero, its loop walks _pages, and its last statement calls Pages.Clear(). A reader has to go back to the property to confirm that all three mean the same object. They do, so this is not a bug today, but it is the sort of split that becomes one if somebody later gives an accessor some behaviour and only half of the uses pick it up.

I want a single name, and the public one is the one that has to survive, because a view probably binds to Pages and other code may assign it. Turning it into an auto-implemented property with a public getter and setter keeps its type, name and accessibility. The alternative is to keep the field and make every internal use go through it. That would be consistent too, but it leaves the hand-written accessors in place and keeps two names alive for no gain, so I prefer to drop the field altogether.

In the constructor, the list is created empty, stored, and then given its one RecentViewModel in a separate call. Since the content is fixed at that point, a collection initializer states it in one expression. The page still receives this instance's twitter and IsAuthenticated values through its own object initializer; the right-hand sides there refer to the enclosing view model, exactly as they do now. The one difference is ordering: the list is assigned after the page has been built and added rather than before. This all happens before LoadTweets is called, so the loading step sees the same one-page list.

The clean-up is the other piece worth flattening. At present everything sits inside an if that requires a non-null, non-empty list, with a loop and a second condition beneath it. LoadTweets already handles a missing list by returning at once, and using the same shape on close takes one level of nesting away. The two command fields are set to null before the guard, so returning there does not skip them. The price is that anything appended to the end of that method later would also be skipped for an empty list, which I accept because emptying the pages is the method's final job.

It is tempting to go further and drop the count checks, since looping over an empty collection does nothing. I am keeping them. Clearing an ObservableCollection raises a reset notification even when it holds no items, so calling Clear on an already empty page list would send an event that is not sent today. The inner test on page.Tweets stays for a similar reason: it protects against a null collection and avoids a needless Clear on an empty one.

Take a failed authentication first. Today _pages is never assigned, so it is null; LoadTweets returns immediately, and on close the condition Pages != null is false and the block is skipped. Under the new lines Pages is never assigned either, its default is null, LoadTweets returns at the same point, and the close guard is true on its first half and returns. Nothing is thrown in either version.

Now take a successful authentication where the single page holds three tweets. Today the guard passes with a count of 1, the loop clears the three tweets, and Pages goes to a count of 0. With the new lines the guard sees a non-null list with a count of 1, does not return, and the same two clears run in the same order. If close is then called a second time, the count is 0: the present condition is false and the new guard returns, so no second reset notification is raised in either case.

Two comments need care. The constructor comment says that _pages stays null when the credentials fail, and it has to name Pages once the field is gone. The comment above the close guard speaks of a check that avoids an exception when the list is null; since the guard now states when to leave, the wording should also cover the empty list.

A test should pin the outside view: assigning a list to Pages and reading it back yields the same instance, and closing with Pages set to null does not throw. With one page containing tweets, closing should leave both collections empty, and closing with an already empty list should raise no collection change. The constructor authenticates, so such tests probably need some way to control that step, which still has to be checked.

@@ -18,7 +18,6 @@
 {
     public class TweeterViewModel : TwitterViewModelBase
     {
-        private ObservableCollection<IPageBase> _pages;
         private RelayCommand _sendCommand;
         private RelayCommand _refreshCommand;
 
@@ -27,20 +26,22 @@
         public TweeterViewModel()
         {
            
-            // Authenticate sets twitter and IsAuthenticated. When the credentials fail, _pages
+            // Authenticate sets twitter and IsAuthenticated. When the credentials fail, Pages
             // stays null and LoadTweets returns at once.
             Authenticate();
 
             if (IsAuthenticated)    //Si se ha autenticado en twitter
             {
-                _pages = new ObservableCollection<IPageBase>();     
                 // The page receives this instance's service and flag, so it does not authenticate
                 // again.
-                _pages.Add(new RecentViewModel()                    //La primera opción: ultimos mensajes
+                Pages = new ObservableCollection<IPageBase>
                 {
-                    twitter = twitter,
-                    IsAuthenticated = IsAuthenticated
-                });
+                    new RecentViewModel()                           //La primera opción: ultimos mensajes
+                    {
+                        twitter = twitter,
+                        IsAuthenticated = IsAuthenticated
+                    }
+                };
                
                 LoadTweets();   //Los carga
             }
@@ -49,18 +50,7 @@
 
         #region Propiedades
 
-        public ObservableCollection<IPageBase> Pages
-        {
-            get
-            {
-                return _pages;
-            }
-
-            set
-            {
-                _pages = value;
-            }
-        }
+        public ObservableCollection<IPageBase> Pages { get; set; }
 
         protected Boolean _IsOpen = true;       //Para que no se creen ventanas duplicadas de la UCTwitter
         public Boolean IsOpen
@@ -87,10 +77,10 @@
         {
             // This is null when the constructor's authentication failed or when Pages was set to
             // null.
-            if (_pages == null)
+            if (Pages == null)
                 return;
 
-            foreach (IPageBase page in _pages)
+            foreach (IPageBase page in Pages)
             {
                 page.LoadTweets();
             }
@@ -166,20 +156,20 @@
             _refreshCommand = null;
             _sendCommand = null;
 
-            // Pages is null when authentication failed, and this check avoids an exception in that
-            // case.
-            if (Pages != null && Pages.Count > 0)
+            // Pages is null when authentication failed. In that case, or when the list is already
+            // empty, there is nothing to clear.
+            if (Pages == null || Pages.Count == 0)
+                return;
+
+            foreach (IPageBase page in Pages)
             {
-                foreach (IPageBase page in _pages)
-                { 
-                    if (page.Tweets != null && page.Tweets.Count > 0)
-                    {
-                        page.Tweets.Clear();
-                    }
+                if (page.Tweets != null && page.Tweets.Count > 0)
+                {
+                    page.Tweets.Clear();
                 }
+            }
 
-                Pages.Clear();
-            }
+            Pages.Clear();
         }
         #endregion
 
